When setting up the connector fails locally, the errors say little about what went wrong. A missing service DLL or page beside the application, a missing package template, an unwritable site folder, a missing connector folder when the access guid config is written, or a client config with the wrong binding all end in bare path or cast errors. Some of them also leave half-copied site files or a half-built package behind.

Each of these failures should name the file or folder involved and say what to do. The binding problem may surface as InvalidOperationException instead of InvalidCastException. Missing source files should stop the work before anything is written.

The connector does a fair amount of local file work before any remote call can succeed. InstallConnector copies the service DLL into the site's bin folder, creates the service folder and copies the service page. SetAccessGuid writes web.config into that folder. CreateConnectorInstallFiles builds two packages from an embedded zip and the files beside the running assembly. GetService reads the client binding from a config file. At each of these points the code relies on the framework's default exception, and those messages are written for a programmer, not for someone installing a connector on a site.

In InstallConnector the sources are built inline as Path.Combine(myLocation, DLL_NAME) and Path.Combine(myLocation, SERVICE_NAME) and passed straight to CopyFile. If the service page is missing beside the application, the DLL has already been copied into bin by the time File.Copy fails on the page. The site ends up holding half a connector, and the error is only a FileNotFoundException carrying a path. I want both source files checked before the first tracker test, so a missing file stops the install before the site is touched. A small static helper can combine the folder and file name, test for the file, and throw a FileNotFoundException that names the file and the folder it was expected in. The exception type stays the same, so anything catching FileNotFoundException still works.

CreateConnectorInstallFiles has the same ordering problem, only worse. It creates the install file first, then opens the manifest resource. If GetManifestResourceStream returns null, the next statement reads source.Length and throws NullReferenceException, and an empty file is already sitting at installFilePath. If the DLL or page is missing, the install file and the deactivation copy are both written before zip.AddFile fails. I will resolve both source files at the top of the method with the same helper. The resource stream will be opened before the output file is created, and a null stream becomes an InvalidOperationException saying the package template is missing from the application resources. The inner zip block loses its own myLocation declaration, because C# does not allow it to shadow the outer one, and it adds the already checked paths.

For write failures I considered a try/catch at each call site, but the same two catches would then appear five times. A private static helper that runs an Action and rethrows is shorter and keeps every call site to one line plus its message. It catches UnauthorizedAccessException and rethrows the same type with the step's message and an access-denied hint. It catches IOException and rethrows an IOException whose message is the step's message followed by the original one. In both cases the original exception is kept as the inner exception. FileNotFoundException and DirectoryNotFoundException are caught first and rethrown unchanged. They derive from IOException, and flattening them into a plain IOException would break any caller that catches the specific type. Their messages are also either made meaningful by the new pre-checks or already name the path.

CopyFile gains a check that the target folder exists. If a site has no bin folder, it throws DirectoryNotFoundException, the type File.Copy would have thrown anyway, but with a message naming the file being copied and the missing folder. The check allows a target without a directory part, so Path.GetDirectoryName returning an empty string does not trip it.

SetAccessGuid carries a comment saying that File.CreateText throws if the service folder does not exist yet. That is exactly the case worth explaining, because it means the connector was never installed at that root. Before writing, I will test the service folder. If it is absent, the method throws DirectoryNotFoundException saying the access guid cannot be set, naming the folder and telling the user to install the connector first. The actual write runs through the helper, so a read-only or locked web.config reports which config could not be written. The comment is rewritten to match.

Here is one example. Take WebServerRoot C:\inetpub\site with no _CMP folder, where the probe reports AccessGuidOk false. Today SetAccessGuid throws DirectoryNotFoundException with the runtime's "could not find a part of the path" text ending in \_CMP\web.config. With the change it throws the same type with "Can't set the access guid. The connector folder 'C:\inetpub\site\_CMP' does not exist; install the connector first."

In GetService, the comment admits that a non-basic binding makes the cast throw InvalidCastException. That text names two CLR types and says nothing about the config file. I will use an as-cast instead. On null, the method reads the name of the binding that was found ("no binding" if there is none), aborts the unused client and throws InvalidOperationException naming configPath and the binding found. This changes the exception type. The task says so, and callers that catch Exception, which is probably all of them here, see no difference. I do not add a check that the config file exists. The channel factory's handling of a missing file still has to be checked, and a new check there could turn a working fallback into a failure.

The second example is a config whose endpoint uses a CustomBinding. Today every CallService and CallServiceAsync fails with a cast error from GetService. With the change the error reads "Can't connect to the connector service. The endpoint in '<folder>\Razl.exe.config' must use a BasicHttpBinding, but CustomBinding was configured." The failure happens at the same point, outside the inner try, so the install-and-retry logic is not triggered, just as before.

These exceptions also travel through the retry paths. InstallConnector runs inside the catch for ProtocolException in both CallServiceAsync and CallService. A FileNotFoundException or a wrapped IOException from it propagates out of that catch, just as File.Copy's did before. The sibling catch(Exception) does not see exceptions thrown from inside another catch, so nothing new is logged or retried. SetAccessGuid is reached from the InvalidAccessGuid branch, and its exceptions escape the same way as before.

Cancellation behaviour changes slightly. The source-file checks in InstallConnector now run before the first tracker test, so a cancelled install with a missing source file reports the missing file instead of returning quietly. That seems right, since the install could never have succeeded. The tracker checks between the copy steps are otherwise unchanged.

The messages follow the existing "Can't install connector. The web root can't be found" style rather than resources. Adding Strings entries would mean touching the resource file, and this change stays within this file. All new calls are standard library: string.Format, Path, File, Directory, the Action delegate, and svc.Abort, which the file already uses.

Tests should pin down several things. An install with the service page missing throws FileNotFoundException naming the page and leaves nothing new under bin. CreateConnectorInstallFiles with a missing DLL creates neither package. SetAccessGuid against a root without the service folder throws DirectoryNotFoundException with the install hint. A read-only web.config produces an UnauthorizedAccessException whose inner exception is the original. A config with a non-basic binding makes GetService throw InvalidOperationException naming the config path.

Nothing that callers pass today changes meaning. The constructors, InitConnector and every public signature stay as they are, and successful installs, packages and service calls produce the same files and results as before.

@@ -150,15 +150,20 @@
 					throw new FileNotFoundException("Can't install connector. The web root can't be found", WebServerRoot);
 
 				// The service files are taken from the folder of the running assembly, not from
-				// the working directory.
+				// the working directory. Both are checked before anything is copied, so a missing
+				// file stops the install with a message naming it and leaves the site untouched.
 				var myLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				var dllSource = GetConnectorSourceFile(myLocation, DLL_NAME);
+				var serviceSource = GetConnectorSourceFile(myLocation, SERVICE_NAME);
 
 				// Tested between steps; when the tracker evaluates true the install stops there,
 				// leaving any files already copied in place and the access guid config unwritten.
 				if (tracker)
 					return;
 
-				CopyFile(Path.Combine(myLocation, DLL_NAME), Path.Combine(WebServerRoot, DLL_DEPLOY_PATH));
+				var dllTarget = Path.Combine(WebServerRoot, DLL_DEPLOY_PATH);
+				RunFileStep(string.Format("Can't install connector. The service DLL could not be copied to '{0}'.", dllTarget),
+				            () => CopyFile(dllSource, dllTarget));
 
 				if (tracker)
 					return;
@@ -166,12 +171,15 @@
 				var serviceDir = Path.Combine(WebServerRoot, SERVICE_FOLDER);
 
 				if (!Directory.Exists(serviceDir))
-					Directory.CreateDirectory(serviceDir);
+					RunFileStep(string.Format("Can't install connector. The service folder '{0}' could not be created.", serviceDir),
+					            () => Directory.CreateDirectory(serviceDir));
 
 				if (tracker)
 					return;
 
-				CopyFile(Path.Combine(myLocation, SERVICE_NAME), Path.Combine(serviceDir, SERVICE_NAME));
+				var serviceTarget = Path.Combine(serviceDir, SERVICE_NAME);
+				RunFileStep(string.Format("Can't install connector. The service page could not be copied to '{0}'.", serviceTarget),
+				            () => CopyFile(serviceSource, serviceTarget));
 
 				// Step 2: Write the _AccessGuid to the web.config file.
 				SetAccessGuid();
@@ -609,14 +617,29 @@
 			OnStatusChange(Strings.STATUS_Connection_InstallingConnectorFiles);
 			// On the lighted manifest path there should be a zip that contains the connection files. We just need to copy that to the specified path.
 			// and change the extension.
-			using (var fs = File.Create(installFilePath))
+			// The service files are checked before anything is written, so a missing file leaves
+			// no half-built package behind.
+			var myLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			var dllSource = GetConnectorSourceFile(myLocation, DLL_NAME);
+			var serviceSource = GetConnectorSourceFile(myLocation, SERVICE_NAME);
+
 			using (var source = Assembly.GetExecutingAssembly().GetManifestResourceStream("SollaRo.Razl.Resources.InstallRazlService.zip"))
 			{
+				// The template is looked up before the install file is created, so a missing
+				// resource does not leave an empty file at installFilePath.
+				if (source == null)
+					throw new InvalidOperationException("Can't create the connector install files. The install package template is missing from the application resources.");
+
 				// The whole embedded zip is read into one buffer and written out as the install
 				// file.
 				var buffer = new byte[source.Length];
 				source.Read(buffer, 0, buffer.Length);
-				fs.Write(buffer, 0, buffer.Length);
+
+				RunFileStep(string.Format("Can't create the connector install files. '{0}' could not be written.", installFilePath), () =>
+				{
+					using (var fs = File.Create(installFilePath))
+						fs.Write(buffer, 0, buffer.Length);
+				});
 			}
 
 			var deactivatePath = Path.Combine(Path.GetDirectoryName(installFilePath), "DeactivateRazlService.zip");
@@ -627,12 +650,10 @@
 			// Open the zip file and add the appropriate files from the application directory
 			using (var zip = new ZipFile(installFilePath))
 			{
-				var myLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
 				// The DLL and the service page go under files/bin and files/_CMP inside the
 				// archive, mirroring their deploy paths under the site root.
-				zip.AddFile(Path.Combine(myLocation, DLL_NAME), @"files/bin");
-				zip.AddFile(Path.Combine(myLocation, SERVICE_NAME), @"files/_CMP");
+				zip.AddFile(dllSource, @"files/bin");
+				zip.AddFile(serviceSource, @"files/_CMP");
 
 				// Create the web config file
 				using (var stream = new MemoryStream())
@@ -745,12 +766,62 @@
 
 		private void CopyFile(string source, string target)
 		{
+			// A missing target folder (a site without a bin folder, say) is reported by name
+			// instead of as the bare path error File.Copy would give.
+			var targetDir = Path.GetDirectoryName(target);
+			if (!string.IsNullOrEmpty(targetDir) && !Directory.Exists(targetDir))
+				throw new DirectoryNotFoundException(string.Format("Can't copy '{0}'. The folder '{1}' does not exist.", Path.GetFileName(source), targetDir));
+
 			// Clearing the attributes first lets File.Copy overwrite a read-only target, which it
 			// would otherwise refuse.
 			if (File.Exists(target))
 				File.SetAttributes(target, FileAttributes.Normal);
 
 			File.Copy(source, target, true);
+		}
+
+		/// <summary>
+		/// Returns the path of a connector file shipped beside the running assembly, throwing a
+		/// FileNotFoundException that names the file and the folder it was expected in.
+		/// </summary>
+		private static string GetConnectorSourceFile(string myLocation, string fileName)
+		{
+			var path = Path.Combine(myLocation, fileName);
+
+			if (!File.Exists(path))
+				throw new FileNotFoundException(string.Format("Can't find the connector file '{0}'. It should be installed beside the application in '{1}'.", fileName, myLocation), path);
+
+			return path;
+		}
+
+		/// <summary>
+		/// Runs one file system step of installing or packaging the connector and rethrows access
+		/// and I/O failures, with the same exception type, prefixed by a message saying which step
+		/// failed; the original exception is kept as the inner exception. Not-found failures
+		/// already carry their own message and pass through unchanged.
+		/// </summary>
+		private static void RunFileStep(string failure, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (FileNotFoundException)
+			{
+				throw;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				throw;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException(failure + " Access was denied; check that the account running this application may write there.", e);
+			}
+			catch (IOException e)
+			{
+				throw new IOException(failure + " " + e.Message, e);
+			}
 		}
 
 		/// <summary>
@@ -778,11 +849,18 @@
 			if (cancelled)
 				return;
 
-			// Replaces the whole file; File.CreateText throws if the service folder does not exist
-			// yet.
-			using (var sw = File.CreateText(Path.Combine(serviceDir, WEB_CONFIG))) {
-				CreateConnectorConfig(sw);
-			}
+			// Replaces the whole file. A missing service folder means the connector was never
+			// installed at this root, which is reported as such instead of as a bare path error.
+			if (!Directory.Exists(serviceDir))
+				throw new DirectoryNotFoundException(string.Format("Can't set the access guid. The connector folder '{0}' does not exist; install the connector first.", serviceDir));
+
+			var configPath = Path.Combine(serviceDir, WEB_CONFIG);
+			RunFileStep(string.Format("Can't set the access guid. The connector config '{0}' could not be written.", configPath), () =>
+			{
+				using (var sw = File.CreateText(configPath)) {
+					CreateConnectorConfig(sw);
+				}
+			});
 		}
 		private void CreateConnectorConfig(StreamWriter sw)
 		{
@@ -993,9 +1071,15 @@
 			// file; the client is then created from them.
 			var channelFactory = new CustomConfigChannelFactory<RazlServiceSoapChannel>(configPath, new Uri(WebServerUrl + SERVICE_URL));
 			var svc = new RazlServiceSoapClient(channelFactory.Endpoint.Binding, channelFactory.Endpoint.Address);
-			// The configured binding must be a BasicHttpBinding, otherwise this cast throws
-			// InvalidCastException.
-			var binding = (BasicHttpBinding)svc.Endpoint.Binding;
+			// The configured binding must be a BasicHttpBinding; anything else is reported with the
+			// config file and the binding found, and the unused client is aborted.
+			var binding = svc.Endpoint.Binding as BasicHttpBinding;
+			if (binding == null)
+			{
+				var found = svc.Endpoint.Binding == null ? "no binding" : svc.Endpoint.Binding.GetType().Name;
+				svc.Abort();
+				throw new InvalidOperationException(string.Format("Can't connect to the connector service. The endpoint in '{0}' must use a BasicHttpBinding, but {1} was configured.", configPath, found));
+			}
 
 			// For https the binding is switched to transport security with Windows credentials.
 			// For http the configured binding is used unchanged, unless a user is given.
